In the SLA grouping used for the dashboard, a period with no requests has no usable result. Its achieved ratio is NaN, or infinite if an achieved count is set while the total is 0, and its color is then normally the green of a well-met SLA. An idle hour or month therefore looks like a success and hands charts a value they cannot plot. For a period with a total of 0, the ratio should be 0 and the color a neutral gray that no measured period gets. Periods that have requests must keep their present ratio and color.

The trouble sits in the two computed members of GroupBySla. Achived divides AchivedCount by Count after converting both to double, and nothing checks whether Count is 0. Double division does not throw, so an empty period passes silently through a property that looks like an ordinary ratio. Count is an int with no initial value, so a bucket created for a period and never filled in starts in exactly this state. That makes the empty case an ordinary one for a dashboard that shows time period by period, and not a sign of corrupt data.

With AchivedCount 0 and Count 0, Achived is 0/0, which is NaN. Color then computes v as NaN times 100, still NaN, and asks whether it is below 20 and then below 80. Every ordered comparison with NaN is false, so both tests fail and the getter falls through to "#73bb46". That is the color meant for periods at 80 percent or better. The period with no work at all ends up painted like the best ones, purely because of how NaN compares.

The other variant is an AchivedCount of 2 with a Count of 0. The division gives positive infinity, v is infinite too, both comparisons are false again, and the result is the same green. Such a pair is inconsistent, but both properties have public setters and nothing here ties them together. A negative achieved count would even swing to the red branch through negative infinity. All three come from one cause, so I want one rule for them: a zero total means there is nothing to measure.

The number matters as much as the color. The view for new tickets by solver writes its counts straight into chart script as text, and the SLA view probably does something similar with Achived; that still has to be checked. NaN and infinity are poor material for that: depending on runtime and culture, infinity may print as a symbol that is not a valid script literal. System.Text.Json also refuses both values under its default settings. A chart model should hand out finite numbers for a situation as common as an empty period.

So what should the ratio be? I considered 1, on the argument that a period without requests broke no promise. That would keep the present green, but it would draw a full bar for an hour in which nothing happened, which is the misleading picture I want to remove. Zero claims no success. It also matches the solver view, which writes points with the value 0, probably where a solver has no tickets in that period.

Zero on its own would create a new confusion, though. If only Achived changed, v would be 0, the first comparison would hold, and the empty period would turn from green to red. That swaps a false success for a false failure. A period with Count 4 and AchivedCount 0 really did miss everything and deserves "#C72E2E"; a period with Count 0 does not. The color therefore has to know about emptiness directly and cannot rely on the ratio alone.

Making Achived a nullable double would be the most literal way to say that no ratio exists, and FulFillTime and BreachTime right beside it are already nullable. I decide against it because the type of a public property would change. Any code that assigns Achived to a double, or calls its ToString with a numeric format string, would stop compiling. Keeping double and giving the empty case a defined value is compatible with every reader of the property.

I also thought about leaving the model alone and testing Count wherever the ratio is shown. That would repeat the same condition in every place that uses the ratio or the color, and the next chart would be free to forget it. Both values are derived inside this class from the same fields, so the decision belongs here, made once. A small private IsEmptyPeriod holds the condition, and both getters ask it before they do anything else.

I keep the condition at Count equal to 0 and do not widen it to negative totals. A negative count makes no sense, but its division is finite today, and changing it would be a second decision unrelated to the empty period. For the same reason I do not clamp ratios above 1 or filter an AchivedCount that is itself NaN. The promise in the comment is limited accordingly: an empty period no longer produces NaN or infinity, whatever AchivedCount holds.

For the color I pick "#9E9E9E", a medium gray that is clearly distinct from the red, orange and green already in use. Once there are four strings, bare hex literals in the getter become hard to tell apart, especially as one of them means something quite different from the other three. I give all four private constant names and copy the existing values exactly, including the lower-case letters in the green one. Private constants add nothing to what callers or a serializer see by default.

Periods with requests go through the same arithmetic as before. AchivedCount 3 and Count 4 give 0.75 now and 0.75 afterwards; v is 75, which is not below 20 but is below 80, so the color stays "#E79F2C". The comparisons remain strict, so 1 of 5 gives 20 and still takes the orange, while 4 of 5 gives 80 and still takes the green. For the empty period the pair moves from NaN with "#73bb46" to 0 with "#9E9E9E".

The comments need to follow. The one on Achived currently documents NaN and positive infinity as the outcome for a zero Count, and the one on Color explains that NaN takes the third string. Both become false for the empty period and have to describe the new rule. The header should mention it as well, since it sums up what the two properties derive. Count deserves a short remark too, because its default of 0 is now what marks a bucket as empty.

Anyone reading these properties will notice two differences, both confined to a zero total: the ratio is a finite 0, and the color is one they have not met before. If a view keeps its own legend or compares the color string against the three known values, it would need to learn the gray one. I doubt such a comparison exists, but a quick search for uses of Color is worth doing. Code that tests Achived for NaN to detect an empty period would have to look at Count instead.

A test should pin the empty period first: a fresh GroupBySla returns 0 and the gray, and so does one with AchivedCount 2 and Count 0. Next to it belongs a Count of 4 with AchivedCount 0, which must stay at ratio 0 with the red, because that pair shows the two kinds of zero are kept apart. The boundaries at 1 of 5 and 4 of 5, plus the 3 of 4 case, guard the measured periods. Finally, raising Count from 0 to a positive number on the same object should bring back the measured result, since both values are computed on every read.

@@ -3,7 +3,9 @@
  * quarter, month, day of week or hour. GraphRow holds one chart point with up to five numeric
  * series. A set of per-period buckets counts tickets by source, category item, solver, customer,
  * product or product category. Only GroupBySla computes anything, through its two read-only
- * properties, which derive the achieved ratio and a display color.
+ * properties, which derive the achieved ratio and a display color. A period without requests has
+ * nothing to derive them from, so it gets fixed values instead: a ratio of 0 and a neutral color
+ * that no measured period takes.
  */
 using Requestor.Application.Core.Users;
 using Requestor.Application.Interfaces;
@@ -107,39 +109,84 @@
         public Dictionary<int, int> CategoryItemsWithCount { get; set; } = new Dictionary<int, int>();
     }
 
+    /// <summary>
+    /// SLA result of one period. A period may hold no requests at all; it then reports an achieved
+    /// ratio of 0, and its color tells it apart from a period that had requests and achieved none
+    /// of them.
+    /// </summary>
     public class GroupBySla
     {
+        /// <summary>
+        /// Ratio reported for a period without requests. It is an ordinary finite number, so such a
+        /// period can be charted like any other.
+        /// </summary>
+        private const double EmptyPeriodAchived = 0;
+        /// <summary>
+        /// Colors of measured periods, from the lowest achieved percentage to the highest.
+        /// </summary>
+        private const string LowColor = "#C72E2E";
+        private const string MediumColor = "#E79F2C";
+        private const string HighColor = "#73bb46";
+        /// <summary>
+        /// Neutral gray for a period without requests, which is neither a success nor a failure.
+        /// </summary>
+        private const string EmptyPeriodColor = "#9E9E9E";
         public DateTime DateTime { get; set; }
         public string Title { get; set; }
         /// <summary>
         /// Ratio of achieved to total, recomputed on each read with double division: AchivedCount 3
-        /// and Count 4 give 0.75. When Count is 0 this does not throw; it yields NaN for 0/0 and
-        /// positive infinity for a positive AchivedCount.
-        /// </summary>
-        public double Achived => Convert.ToDouble(AchivedCount) / Convert.ToDouble(Count);
+        /// and Count 4 give 0.75. When Count is 0 there is nothing to measure and the ratio is 0,
+        /// so an empty period never yields NaN or infinity.
+        /// </summary>
+        public double Achived
+        {
+            get
+            {
+                if (IsEmptyPeriod)
+                    return EmptyPeriodAchived;
+                return Convert.ToDouble(AchivedCount) / Convert.ToDouble(Count);
+            }
+        }
+        /// <summary>
+        /// Achieved part of Count. It is ignored while Count is 0, because there is no total to
+        /// compare it with.
+        /// </summary>
         public double AchivedCount { get; set; }
         public int BreachedRequests { get; set; }
         public Dictionary<int, double> AchivedTime { get; set; } = new Dictionary<int, double>();
         public double? FulFillTime { get; set; }
         public double? BreachTime { get; set; }
         /// <summary>
-        /// Picks one of three color strings from the achieved percentage: below 20 the first, below
-        /// 80 the second, otherwise the third. A ratio of 0.75 becomes 75 and takes the second; NaN
-        /// fails both comparisons and takes the third.
+        /// Picks one of three color strings from the achieved percentage: below 20 the low color,
+        /// below 80 the medium one, otherwise the high one. A ratio of 0.75 becomes 75 and takes
+        /// the medium color. A period without requests has no percentage to judge and takes the
+        /// neutral color; its ratio of 0 must not be read as a failure. A period that had requests
+        /// but achieved none of them still takes the low color.
         /// </summary>
         public string Color
         {
             get
             {
+                if (IsEmptyPeriod)
+                    return EmptyPeriodColor;
                 double v = Achived * 100;
                 if (v < 20)
-                    return "#C72E2E";
+                    return LowColor;
                 if (v < 80)
-                    return "#E79F2C";
-                return "#73bb46";
+                    return MediumColor;
+                return HighColor;
             }
         }
-        public int Count { get; set; }
+        /// <summary>
+        /// Total that AchivedCount is measured against. It is 0 until set, so a bucket created for a
+        /// period and never filled in counts as empty.
+        /// </summary>
+        public int Count { get; set; }
+        /// <summary>
+        /// True when the period has no requests; Achived and Color both check it before they
+        /// calculate anything.
+        /// </summary>
+        private bool IsEmptyPeriod => Count == 0;
     }
 
     public class GroupBySolver
